ThreadSafeAccess lets a worker thread push values into controls, but gives it no way to fetch what the user entered or selected. Such code has to touch the control directly, which is not safe off the GUI thread, or marshal the read itself each time.

Please let callers on any thread read the text of a TextBox or RichTextBox, the selected index, selected item and items of a ComboBox, the checked state of a CheckBox and the value of a DataGridView cell. The call should wait for the answer. Failures go to the event log, and an unreadable value comes back as null.

The callback delegates in these regions share one shape. ChangeTextBoxTextCallback, ChangeComboBoxItemCallback, ChangeCheckBoxCheckedCallback, AppendTextCallback and ChangeDataGridViewCellValueCallback all return void and take the control plus the thing to put into it. ClearComboBoxItemsCallback takes only the control, and it returns void as well. Data travels towards the control and nothing comes back, so a worker that wants to know what is in a TextBox gets no help at these points.

That matters because reading a control from the wrong thread is as much a violation as writing to it. Windows Forms raises an InvalidOperationException for cross-thread access when its checks are active, and without them the result depends on timing. A class with this name should cover both directions, otherwise every worker that needs an input carries its own marshalling code.

A read differs from a write in one respect that shapes the design: the caller needs the result before it can go on. A write can be posted and forgotten, which is probably how the existing methods work. A read has to use Control.Invoke, which blocks until the GUI thread has run the delegate and then hands back its return value. BeginInvoke followed by EndInvoke would give the same wait with more code, so I see no gain in it.

I could follow the existing pattern literally, with one typed delegate and one full marshalling body per control. For seven reads that means seven copies of the same thread check and error handling, differing in a single expression. Instead I put the marshalling into one private method, ReadFromControl, which takes the control and a parameterless ReadValueCallback returning object. Each public method then supplies only the expression it reads, as an anonymous delegate, and casts the result to its proper type.

ReadFromControl belongs at the top of the MemberMethoden region, ahead of the Label region, since it serves several control types. The public methods sit directly after the delegate of the matching write, so someone looking at how a CheckBox is changed finds how it is read in the same spot. The ComboBox items method goes next to ClearComboBoxItemsCallback, because it concerns the item list and not the selection.

The error handling keeps to the convention of logging through ErrorLogging.EventLogging.WriteEventLog and not throwing. For a read that raises the question of what to return after a failure. Returning false for a CheckBox or -1 for a ComboBox would be a lie, because both are legitimate answers. I therefore make those two results nullable, so null means the value could not be read, while false and -1 keep their ordinary meaning.

For the reference types null does the same job, with two honest exceptions. The selected item of a ComboBox is null when nothing is selected, and a cell value can be null when the cell is empty. In those cases null alone does not tell the caller which situation applies, and the comments on the two methods say so. A caller who needs the distinction for a ComboBox can ask for the index, where -1 and null are different.

Take a TextBox holding "42" and a worker thread. At present the TextBox region offers the worker only a void callback that takes a new text, so there is no result to receive. With GetTextBoxText, InvokeRequired is true, Invoke runs the delegate on the GUI thread, and the worker receives "42". Called from the GUI thread itself, InvokeRequired is false, the delegate runs directly, and the answer is the same "42" without any waiting.

For a ComboBox with the items "A", "B" and "C" and the second one selected, GetComboBoxSelectedIndex gives 1 and GetComboBoxSelectedItem gives "B". With no selection they give -1 and null. Passing null as the ComboBox gives null from both, without a log entry, because ReadFromControl skips the read when there is no control. GetComboBoxItems on the same box gives an array of three entries.

The items need a little more care than the other values. Handing out the Items collection itself would only move the problem, since the worker would then walk a live collection that the GUI thread may change. I copy the entries into a fresh array inside the delegate, so the whole copy happens on the GUI thread and the caller owns the result. The entries are still the same objects, which is right for looking them up, but it is not a deep copy.

The cell read has two arguments, because a DataGridViewCell is not a Control and cannot marshal anything; the grid does that, just as ChangeDataGridViewCellValueCallback already takes both. A null cell is an ordinary miss, so I return null before the delegate would dereference it. A null grid is covered by ReadFromControl, and neither case ends up in the event log.

The real hazard of a blocking read is a deadlock. If the GUI thread is itself waiting for the worker, for instance in a Join, Invoke never gets its turn and both stand still. A timeout would only swap the hang for an unreliable answer, so I prefer to state the rule in the comment on ReadFromControl. A second point is a control whose handle does not exist yet: InvokeRequired can then report false and the read runs on the calling thread, so callers should read only once the form is shown.

For existing callers nothing shifts. The program sends its error and status messages to a RichTextBox through AppendText with a control and a string, and that signature and its delegate remain as they are. The new methods all have names of their own, so overload resolution for present calls is not affected. One small effect shows in the log: a failed read names ReadFromControl as the function, and the exception passed along has to tell which read was involved.

Tests should run a form with a message loop and call each read from a second thread as well as from the GUI thread, expecting equal results. They should pin down null for a missing control, -1 against null for the ComboBox index, false against null for the CheckBox, and that clearing the ComboBox afterwards leaves an array fetched earlier untouched. A delegate that fails should yield null and not an exception in the caller. It is also worth checking that a text written from a worker is seen by a read that follows on the same thread, which I expect since calls queued on one control run in order.

@@ -68,6 +68,57 @@
 
 		#region MemberMethoden
 
+		#region ReadAccess
+
+		/// <summary>
+		/// Reads a single value, is always executed on the thread owning the control
+		/// </summary>
+		private delegate object ReadValueCallback();
+
+		/// <summary>
+		/// This method reads a value from a control and waits for the result.
+		/// The GUI thread must not be waiting for the calling thread meanwhile,
+		/// otherwise both threads block each other.
+		/// </summary>
+		/// <param name="param_Control">The control whose thread has to be used</param>
+		/// <param name="param_ReadValue">Reads the value</param>
+		/// <returns>The value, or null if it could not be read</returns>
+		private static object ReadFromControl(Control param_Control, ReadValueCallback param_ReadValue)
+		{
+			object obj_Value = null;
+
+			try
+			{
+				if (param_Control != null)
+				{
+					if (param_Control.InvokeRequired)
+					{
+						// Invoke statt BeginInvoke, da der Aufrufer das Ergebnis braucht
+						obj_Value = param_Control.Invoke(param_ReadValue);
+					}
+					else
+					{
+						obj_Value = param_ReadValue();
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				// StackTrace beziehen
+				StackTrace stackTrace = new StackTrace(true);
+
+				// Ausgabe
+				ErrorLogging.EventLogging.WriteEventLog("Function: " + stackTrace.GetFrame(0).GetMethod().ToString()
+										+ " in Line: " + stackTrace.GetFrame(0).GetFileLineNumber().ToString()
+										+ " failed...\n", Assembly.GetExecutingAssembly(), exc, EventLogEntryType.Error);
+
+			}
+
+			return obj_Value;
+		}
+
+		#endregion ReadAccess
+
 		#region Label
 
 		/// <summary>
@@ -155,6 +206,16 @@
 
 		private delegate void ChangeTextBoxTextCallback(TextBox param_TextBox, string param_str_NewTextBoxText);
 
+		/// <summary>
+		/// This method reads the text of a TextBox
+		/// </summary>
+		/// <param name="param_TextBox">The TextBox</param>
+		/// <returns>The text, or null if it could not be read</returns>
+		public static string GetTextBoxText(TextBox param_TextBox)
+		{
+			return (string)ReadFromControl(param_TextBox, delegate { return param_TextBox.Text; });
+		}
+
 		#endregion
 
 		#region ComboBox
@@ -198,6 +259,26 @@
 		private delegate void ChangeComboBoxItemCallback(ComboBox param_ComboBox, int param_i32_ComboBoxItemNumber);
 
 		/// <summary>
+		/// This method reads the selected index of a combobox
+		/// </summary>
+		/// <param name="param_ComboBox">The combobox</param>
+		/// <returns>The index, -1 if nothing is selected, or null if it could not be read</returns>
+		public static int? GetComboBoxSelectedIndex(ComboBox param_ComboBox)
+		{
+			return (int?)ReadFromControl(param_ComboBox, delegate { return param_ComboBox.SelectedIndex; });
+		}
+
+		/// <summary>
+		/// This method reads the selected item of a combobox
+		/// </summary>
+		/// <param name="param_ComboBox">The combobox</param>
+		/// <returns>The item, or null if nothing is selected or it could not be read</returns>
+		public static object GetComboBoxSelectedItem(ComboBox param_ComboBox)
+		{
+			return ReadFromControl(param_ComboBox, delegate { return param_ComboBox.SelectedItem; });
+		}
+
+		/// <summary>
 		/// Diese Methode ändert das checked-Property der Checkbox
 		/// </summary>
 		/// <param name="param_CheckBox">Die Checkbox</param>
@@ -236,6 +317,16 @@
 		}
 
 		private delegate void ChangeCheckBoxCheckedCallback(CheckBox param_CheckBox, bool param_b_Checked);
+
+		/// <summary>
+		/// This method reads the checked property of a checkbox
+		/// </summary>
+		/// <param name="param_CheckBox">The checkbox</param>
+		/// <returns>The checked state, or null if it could not be read</returns>
+		public static bool? GetCheckBoxChecked(CheckBox param_CheckBox)
+		{
+			return (bool?)ReadFromControl(param_CheckBox, delegate { return param_CheckBox.Checked; });
+		}
 
 		#endregion ComboBox
 
@@ -439,6 +530,16 @@
 		}
 
 		private delegate void AppendTextCallback(RichTextBox param_RichTextBox, string param_TextToAppend);
+
+		/// <summary>
+		/// This method reads the text of a RichTextBox control
+		/// </summary>
+		/// <param name="param_RichTextBox">The RichTextBox control</param>
+		/// <returns>The text, or null if it could not be read</returns>
+		public static string GetRichTextBoxText(RichTextBox param_RichTextBox)
+		{
+			return (string)ReadFromControl(param_RichTextBox, delegate { return param_RichTextBox.Text; });
+		}
 
 		#endregion RichTextBox
 
@@ -540,6 +641,22 @@
 		}
 		private delegate void ChangeDataGridViewCellValueCallback(DataGridView param_DataGridView, DataGridViewCell param_Cell, object param_Value);
 
+		/// <summary>
+		/// This method reads the value of a cell
+		/// </summary>
+		/// <param name="param_DataGridView">The DataGridView holding the cell</param>
+		/// <param name="param_Cell">The cell to be read</param>
+		/// <returns>The value, or null if the cell has no value or it could not be read</returns>
+		public static object GetDataGridViewCellValue(DataGridView param_DataGridView, DataGridViewCell param_Cell)
+		{
+			if (param_Cell == null)
+			{
+				return null;
+			}
+
+			return ReadFromControl(param_DataGridView, delegate { return param_Cell.Value; });
+		}
+
 		#endregion DataGridViewCell
 
 		#region PictureBox
@@ -781,6 +898,22 @@
 
 		private delegate void ClearComboBoxItemsCallback(ComboBox param_ComboBox);
 
+		/// <summary>
+		/// This method reads the items of a combobox
+		/// </summary>
+		/// <param name="param_ComboBox">The combobox</param>
+		/// <returns>A new array holding the items, or null if they could not be read</returns>
+		public static object[] GetComboBoxItems(ComboBox param_ComboBox)
+		{
+			return (object[])ReadFromControl(param_ComboBox, delegate
+			{
+				// Kopie anlegen, damit der Aufrufer nicht auf der Liste des Controls arbeitet
+				object[] obj_Items = new object[param_ComboBox.Items.Count];
+				param_ComboBox.Items.CopyTo(obj_Items, 0);
+				return obj_Items;
+			});
+		}
+
 		#endregion
 
 
